The main panel takes the adventure's name, flavor text, objective and red ruby count from the campaign data once, in Init, and never looks again. If rubies are earned or spent, or the objective changes, while the panel is up, it keeps showing the old values, and a panel set up before any objective exists stays blank. Updating the panel should bring its texts back in step within about a quarter of a second, and a panel already laid out should be repositioned at the same size. When there is no current objective, the last texts stay.

The panel is a snapshot. Init checks that CurrentObjective is not null, sets the name, flavor text, objective text and ruby count, and hands the options to the controls. The Update method receives timeElapsed and has an empty body. So once Init returns, nothing in Update carries a later change in the campaign data to the screen.

The ruby count is the value most likely to go stale, because it is a balance and not a description. Suppose RedRubies is 5 at Init and the player then gains 7. Assuming FormatNumber prints small numbers plainly, currentGems reads "x5" and goes on reading "x5" through every Update, although the user data now holds 12.

The second gap is the null case. When Init runs with no current objective, all four SetText calls are skipped, as the comment there says, and the ruby count stays blank as well. If an objective appears a moment later, the panel stays empty until someone calls Init again. The remedy for the stale count can cover this too, as long as it treats texts that were never applied as out of date.

Update is the natural place for this, since it exists for recurring work, already has the right signature and does nothing today. Subscribing to a change event on the campaign data would be tidier, but I know of no such event from this code, so I would be inventing an interface. Asking the owner to call Init again is possible today, but it also runs controls.Init each time and leaves the noticing to every owner.

I want Update to compare and act only on a difference. Setting text and laying out the panel every frame would be wasteful, so I keep the four strings as last applied and compare the campaign data with them. I compare the texts and not the objective reference, because ObjectivesText may well change while the objective stays the same object, and a new object with identical texts needs no work on screen.

The comparison has a cost of its own: the ruby text is built by concatenation and FormatNumber, and ObjectivesText may be computed too. I therefore accumulate timeElapsed and compare only once it reaches 0.25. With steps of 0.1 the sum goes 0.1, 0.2, 0.3, so the third call compares and resets the sum to zero. I take the unit to be seconds, which is probably right but should be checked. If it were milliseconds, the comparison would simply run on nearly every call, which costs a little more and still gives correct texts.

New text also means new positions. The class comment says that Layout has to measure real text, and the Layout comment gives the arithmetic: a name 22 high at Y 0 puts the flavor text at Y 25, with a spacing of 3. If a new name wraps and measures 44, the flavor text belongs at Y 47. Changing the text and leaving the positions alone would let the two overlap, so a refresh has to be followed by a layout.

Layout takes its size from the caller, and the panel does not keep it. I store width and height at the top of Layout and repeat the call with the same pair. Going through the virtual Layout, and not a private routine for part of the panel, means that a subclass with its own arrangement is still honoured, provided it calls the base method so that the size is recorded. Repeating the whole layout is more than a changed ruby count strictly needs, but it happens only on a change, and it leaves one place that knows the positions.

A zero width is not a safe sign that no layout has happened, because a caller could pass zero. A separate flag, laidOut, says it plainly. If Update finds new texts before the first Layout, it applies them and leaves positioning to the owner, whose first Layout then measures the current texts. Likewise, Update before Init finds activeCampaignData null and returns, so an owner that starts ticking early still gets a harmless call.

When the objective disappears after having been shown, I leave the last texts in place. That matches Init, which skips the SetText calls in that case and does not blank anything. It also avoids a panel that flashes empty if the campaign data passes briefly through a state without an objective. The consequence is that the ruby count is not refreshed either while there is no objective, which fits the existing rule that the four texts go together.

Init must still apply the texts unconditionally when there is an objective, so it does not go through the comparison. The SetText calls move into ApplyTexts with the same fonts and alignments, and Init calls that under the same condition and before controls.Init as now. The strings are remembered in the same method, so the record cannot drift from what was set. The ruby string is built in one small helper, because the comparison and the assignment have to agree on its exact form, including the leading "x".

In the example with 5 and 12 rubies, the new Update finds "x12" against a remembered "x5", applies all four texts, and repeats the layout if there was one. The next comparison finds "x12" on both sides and does nothing. In the blank case the remembered strings are null, so an objective with a name differs at once, and the panel fills in without another Init. What this relies on is that the owner calls Update regularly; that is probably so, but it has to be confirmed where the panel is hosted, because an owner that never ticks it will see no difference.

Tests should pin down the timing and the conditions. After Init with one balance and a changed balance, updates adding up to less than 0.25 leave the old count, and the update that reaches it shows the new one. Unchanged data must cause no further Layout call, which a subclass counting calls can show. A change before any Layout must apply the text without laying out, and one after Layout must repeat the same width and height. Finally, an objective that appears after Init fills the panel, one that vanishes leaves the texts alone, and Update before Init does nothing.

@@ -4,7 +4,8 @@
  * offers the menu wheel on the right trigger. The constructor adds the display children, Init
  * fills the texts from the campaign data and hands the options to the controls, and Layout
  * positions everything for a given width. Init has to come first so that Layout measures real
- * text.
+ * text. Update then keeps the texts in step with the campaign data and repeats the last layout
+ * when one of them has changed.
  */
 using System.Collections.Generic;
 using CrusadersGame.GameScreen;
@@ -34,6 +35,12 @@
   protected DropShadowText currentAdventureFlavor = new DropShadowText();
   protected DropShadowText currentAdventureObjective = new DropShadowText();
 
+  // Texts as last applied by ApplyTexts; null until there was an objective to show
+  private string shownName;
+  private string shownFlavor;
+  private string shownObjective;
+  private string shownGems;
+
   // Gems to continue and complete objective now
   protected UniformScaledGraphic gemIcon = new UniformScaledGraphic( 48, 48 );
   protected Drawable currentGems = new Drawable();
@@ -43,6 +50,15 @@
   protected ConsoleButton resetButton = new ConsoleButton();
 
   float spacing = 3;
+
+  // Size given to the latest Layout call, reused when Update has to position everything again
+  private bool laidOut;
+  private int layoutWidth;
+  private int layoutHeight;
+
+  // Time between two comparisons with the campaign data, in the unit of Update's timeElapsed
+  private const float refreshInterval = 0.25f;
+  private float sinceRefresh;
 
   public ConsoleMainPanel( CrusadersGameController gameController )
   {
@@ -78,13 +94,11 @@
   {
     this.activeCampaignData = activeCampaignData;
 
-    // With no current objective none of the four texts is set, so the ruby count also stays blank.
+    // With no current objective none of the four texts is set, so the ruby count also stays blank
+    // until Update finds an objective.
     if( activeCampaignData.CurrentObjective != null )
     {
-    	this.currentAdventureName.SetText( activeCampaignData.CurrentObjective.Name, "Tiamat22", "center" );
-    	this.currentAdventureFlavor.SetText(activeCampaignData.CurrentObjective.Description, "Tiamat20", "center");
-    	this.currentAdventureObjective.SetText( activeCampaignData.CurrentObjective.ObjectivesText, "Tiamat20", "center" );
-      this.currentGems.SetText( "x" + activeCampaignData.UserData.RedRubies.FormatNumber(), "Tiamat20", "left" );
+      ApplyTexts();
     }
 
 
@@ -93,9 +107,14 @@
 
   /// <summary>
   /// Each text block sits below the previous one at its measured height plus spacing; for example,
-  /// a name 22 high at Y 0 puts the flavor text at Y 25.
+  /// a name 22 high at Y 0 puts the flavor text at Y 25. The size is remembered so that Update
+  /// can repeat the layout after a text change.
   /// </summary>
   public virtual void Layout( int width, int height ){
+    laidOut = true;
+    layoutWidth = width;
+    layoutHeight = height;
+
   	 currentAdventureName.TextAreaWidth =width;
      currentAdventureFlavor.TextAreaWidth =width;
      currentAdventureObjective.TextAreaWidth =width;
@@ -130,7 +149,66 @@
   {
   }
 
+  private string GetGemsText()
+  {
+    return "x" + activeCampaignData.UserData.RedRubies.FormatNumber();
+  }
+
+  /// <summary>
+  /// True when the campaign data no longer matches the applied texts. Without a current objective
+  /// there is nothing to show instead, so the last texts count as up to date.
+  /// </summary>
+  private bool TextsOutdated()
+  {
+    var objective = activeCampaignData.CurrentObjective;
+    if( objective == null )
+    {
+      return false;
+    }
+
+    return objective.Name != shownName
+      || objective.Description != shownFlavor
+      || objective.ObjectivesText != shownObjective
+      || GetGemsText() != shownGems;
+  }
+
+  /// <summary>
+  /// Sets all four texts from the campaign data and remembers them. Needs a current objective.
+  /// </summary>
+  private void ApplyTexts()
+  {
+    var objective = activeCampaignData.CurrentObjective;
+    shownName = objective.Name;
+    shownFlavor = objective.Description;
+    shownObjective = objective.ObjectivesText;
+    shownGems = GetGemsText();
+
+    this.currentAdventureName.SetText( shownName, "Tiamat22", "center" );
+    this.currentAdventureFlavor.SetText( shownFlavor, "Tiamat20", "center" );
+    this.currentAdventureObjective.SetText( shownObjective, "Tiamat20", "center" );
+    this.currentGems.SetText( shownGems, "Tiamat20", "left" );
+  }
+
   public virtual void Update( float timeElapsed )
   {
+    sinceRefresh += timeElapsed;
+    if( sinceRefresh < refreshInterval )
+    {
+      return;
+    }
+    sinceRefresh = 0f;
+
+    if( activeCampaignData == null || !TextsOutdated() )
+    {
+      return;
+    }
+
+    ApplyTexts();
+
+    // Before the first Layout there is no size to repeat; that call will measure the new texts.
+    if( laidOut )
+    {
+      Layout( layoutWidth, layoutHeight );
+    }
   }
 }
